The jump tests always drop the car from the same fixed height, so the long-jump record is only checked after a single first jump. Nothing verifies that a later, shorter jump leaves the record alone, or that a longer one replaces it. Nothing shows that a jump without any spin counts zero flips either. The tests should be able to drop the car from different heights while existing callers keep today's 60-unit drop. They should then cover a record that holds against a shorter jump and rises on a longer one, and a flat jump that adds no flip.

Today `Jump(float degrees)` turns the gas off, moves `Root` up by a hard-coded 60 units and sets the angular velocity to `degrees * body.angularDrag`. It then steps time in 0.02 s slices, up to 300 of them, until it sees a landed frame after at least one frame in the air. Every jump in the suite therefore falls the same distance. Only the rotation can vary.

That limit is why the record logic is so thinly covered. The flip test asserts that `CarInfo.metersJumped` equals `PlayerProgression.LongJumpRecord` after the very first jump. A first jump is the one case where "set the record" and "keep the larger one" look the same, so a game that overwrote the record on every landing would still pass. To tell the two apart I need jumps of clearly different lengths in one run. With the gas off at take-off, the length comes mostly from the horizontal speed the car carries times its time in the air. The drop height is the natural handle for that.

I will give `Jump` an optional `height` parameter that defaults to 60. The existing calls `Jump(360)`, `Jump(720)` and `Jump(-720)` keep exactly their current behaviour. I considered a separate helper for "low" and "high" jumps, but it would duplicate the landing loop, which is the fragile part. A defaulted parameter keeps one loop and one comment describing it.

The loop bound needs attention once the height can change. Three hundred steps of 0.02 s is 6 s. That is enough for 60 units, but a much higher drop could run out of steps before landing, and `Jump` would then return with the car still in the air. I will scale the cap by `Mathf.CeilToInt(Mathf.Max(1, height / 60))`, so each started 60 units of height gets another 300 steps. A height of 60 gives a factor of 1 and 300 steps, unchanged. A height of 15 also stays at 300, because of the `Max(1, …)`. A height of 100 gives ceil(1.67) = 2, so 600 steps or 12 s. The exit condition stays the same, so short drops still return on their first landing. I will update the comment above the loop to describe the new cap.

The new test drives off, then jumps from the default height with no spin and stores the resulting record. It checks the record equals `metersJumped`, as the existing test does. It then presses the gas again for 2 s, so that each jump starts from regained speed rather than from whatever was left after the last landing. Next it jumps from 15 units. That jump must be shorter than the stored record, and the record must be unchanged. After regaining speed again it jumps from 100 units. That jump must be longer, and the record must now equal its `metersJumped`. The test relies on `metersJumped` holding the length of the latest jump rather than a running total. The existing asserts probably mean that: it is compared against the record and rounded as a single length, and it resets to 0 in a new run.

The flat jump also helps the flip test. In `SpinEitherWayCountsOneFlipPerFullTurn` I will add `Jump(0)` before the spinning jumps and assert that `Statsit.Flips` is 0. The final expectation of 4 stays correct, because the flat jump contributes nothing. This pins the lower edge of the flip counting, that no rotation means no flip, next to the existing plus and minus two-turn cases.

As for edge cases, a 15-unit drop is still far above the 0.8-unit hops that the short-hop test says must not count as jumps. It should register as a real jump. The 100-unit landing is harder than the existing 60-unit one, which already damages the rear shock. It probably damages the car more but should not end the run. If it did, the record assertion would show that plainly rather than pass by accident. Using 0 degrees for these jumps keeps rotation out of the picture, so only height differs between them.

Nothing outside this test class calls `Jump`, and `Touch`, `Place`, `Hit` and `Drive` are untouched. Existing assertions stay as they are. The only widened piece is the helper's signature, and its default keeps every present call meaning what it meant before.

@@ -39,19 +39,20 @@
         RuntimeManager.Played.Clear();
     }
 
-    // Lifts the car 60 units with the gas off and lets it fall, spinning at the angular velocity that turns it by `degrees`
-    // under its angular drag (the total turn is the velocity over the drag); returns after the landing.
-    static void Jump(float degrees)
+    // Lifts the car `height` units (60 unless given) with the gas off and lets it fall, spinning at the angular velocity
+    // that turns it by `degrees` under its angular drag (the total turn is the velocity over the drag); returns after the landing.
+    static void Jump(float degrees, float height = 60)
     {
         Input.SetKey(KeyCode.RightArrow, false);
-        Root.position += new Vector3(0, 60, 0);
+        Root.position += new Vector3(0, height, 0);
         Rigidbody2D body = Car.instance.GetComponent<Rigidbody2D>();
         // For example, 360 degrees with an angular drag of 2 gives 720 degrees per second.
         body.angularVelocity = degrees * body.angularDrag;
         bool flew = false;
-        // This runs up to 300 steps of 0.02 s, which is 6 s. It stops on the first landed frame
-        // after at least one frame in the air.
-        for (int i = 0; i < 300 && !(flew && CarInfo.playerLanded); i++, GameBoot.Step(0.02f)) flew |= !CarInfo.playerLanded;
+        // This runs up to 300 steps of 0.02 s, which is 6 s, for each started 60 units of height, so a
+        // higher drop still gets to land. It stops on the first landed frame after at least one frame in the air.
+        int steps = 300 * Mathf.CeilToInt(Mathf.Max(1, height / 60));
+        for (int i = 0; i < steps && !(flew && CarInfo.playerLanded); i++, GameBoot.Step(0.02f)) flew |= !CarInfo.playerLanded;
         GameBoot.Step(0.1f);
     }
 
@@ -111,9 +112,34 @@
     }
 
     [Fact]
+    public void ShorterJumpKeepsTheRecordAndALongerOneRaisesIt()
+    {
+        Drive();
+        Jump(0);
+        float record = PlayerProgression.LongJumpRecord;
+        Assert.Equal(CarInfo.metersJumped, record);
+        // Speed is regained before each jump, so only the drop height makes the lengths differ.
+        Input.SetKey(KeyCode.RightArrow, true);
+        GameBoot.Step(2);
+        // A 15 unit drop is shorter and leaves the record as it was.
+        Jump(0, height: 15);
+        Assert.True(CarInfo.metersJumped < record);
+        Assert.Equal(record, PlayerProgression.LongJumpRecord);
+        Input.SetKey(KeyCode.RightArrow, true);
+        GameBoot.Step(2);
+        // A 100 unit drop is longer and becomes the new record.
+        Jump(0, height: 100);
+        Assert.True(CarInfo.metersJumped > record);
+        Assert.Equal(CarInfo.metersJumped, PlayerProgression.LongJumpRecord);
+    }
+
+    [Fact]
     public void SpinEitherWayCountsOneFlipPerFullTurn()
     {
         Drive();
+        // A jump without spin counts no flip.
+        Jump(0);
+        Assert.Equal(0, PlayerProgression.Statsit.Flips);
         // 720 degrees each way gives two flips per jump in either direction, four in all.
         Jump(720);
         Jump(-720);
